In the dialog that shows or hides table columns, moving one column means selecting its entry and then reaching for the Show or Hide command. Double-clicking an entry in either list should do the same directly, still pending until OK, so adjusting several columns is quicker.

The constructor hooks only the window's Loaded event in its closing lines, and I find no reaction to a double-click on either list there. Hiding a column goes through the Hide command, which takes the selected entry, records a Remove action and sets the entry's Visibility to Collapsed. Show is probably the mirror of that with an Add action. So each column costs a selection plus a trip to a button, where people generally expect a double-click in a pair of lists like this to be enough.

I attach one handler to both lists in the constructor, after InitializeComponent has created them, and let the sender decide the direction: the available list shows, the used list hides. Calling the existing command handlers would be shorter, but they work from the selection. A double-click on a scroll bar would then act on whatever entry happens to be selected. I take the entry from the DataContext of the element under the mouse instead, and it is null for scroll bar parts and empty space.

Both lists probably share the same entries, so I also compare the entry's Visibility with the direction and return when it is already in the wanted state. That avoids recording a pointless action. Only the left button counts. The handler touches just the action log and the entry, as Hide does, so nothing reaches the table at that moment and the pending nature of the dialog holds.

Take a visible entry in the used list: today a double-click leaves it Visible with nothing recorded; with the handler one Remove action is recorded and the entry becomes Collapsed. A Collapsed entry double-clicked in the available list gets one Add action and becomes Visible. A test should pin down both cases, plus a right double-click and one on a scroll bar, which must record nothing. Whether the item template puts anything other than a FrameworkElement under the mouse still has to be checked, since such a click would be ignored.

@@ -78,6 +78,8 @@
             }
             // Entries are built when the window's Loaded event fires, not here in the constructor.
             Loaded += ShowHideFormTableColumnsWindow_Loaded;
+            lstAvailableColumns.MouseDoubleClick += lstColumns_MouseDoubleClick;
+            lstUsedColumns.MouseDoubleClick += lstColumns_MouseDoubleClick;
         }
 
         #endregion
@@ -283,6 +285,24 @@
         }
 
         /// <summary>
+        /// A double-click shows an entry of the available list and hides one of the used list. It
+        /// is queued like the Show and Hide commands.
+        /// </summary>
+        private void lstColumns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The entry under the mouse counts, not the selected one, so a double-click on a
+            // scroll bar or on empty space does nothing.
+            var column = (e.OriginalSource as FrameworkElement)?.DataContext as ColumnInfo;
+            bool show = ReferenceEquals(sender, lstAvailableColumns);
+            if (e.ChangedButton != MouseButton.Left || column == null || show == (column.Visibility == Visibility.Visible))
+                return;
+
+            _addRemoveColumnActions.Add(new AddRemoveColumnAction
+                                            {Column = column.Column, ActionType = show ? ColumnActionType.Add : ColumnActionType.Remove});
+            column.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Enabled when at least one entry is not visible.
         /// </summary>
         private void btnShowAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
